The View menu on the configuration page lets users pick Tiles or Icons, and each pick is remembered in their browser for 30 days. Nothing in the menu takes that back: choosing the other view only stores a different choice, so a user can never return to simply following the site's default. Users should be able to drop their remembered choice from the View menu and see the default view at once, with the circle on it. This should be available only while a choice is remembered, and the entries' text should line up whichever view is current.

The View menu today knows one kind of action: store something. In the click handler, any entry whose parent carries the value "ConfigurationViewOption" is treated as a view. It gets the circle, its Value goes into a new cookie, the cookie is dated 30 days ahead and it is added to the response. No branch ends with the browser holding no cookie.

That matters because having no choice and having chosen the view that happens to be the default are different states. On load the menu passes the request's "ConfigurationViewOption" cookie to Shared.GetConfigurationViewOption, and on a first visit that cookie is null. So Shared already has to answer for the no-cookie case, and its answer is what I mean by the default view. A user who has clicked once leaves that state until the cookie lapses, and every further click on a view starts another 30 days.

The smallest thing that closes the gap is a third entry under View, set apart by a separator, labelled "Reset to Default". The separator is worthwhile because this entry is an action and not a view, and it should not read as a third layout. The image loop in the handler already skips separators, so the idea fits what this code expects of the menu. Tiles and Icons keep their positions, since the new items go after them.

I cannot just add the entry and let the present handler deal with it. With a Value of "ResetConfigurationView", the present lines would put the circle on the reset entry itself and store the text "ResetConfigurationView" as the chosen view for 30 days. That is the opposite of forgetting. The handler has to tell the two kinds of click apart before it marks anything or builds the cookie.

So I work out two things first: whether the click is a reset, and which view results from it. For a plain click the resulting view is the clicked entry's Value, as now. For a reset it is what Shared returns for a null cookie, turned into its enum name. I prefer asking Shared to writing Tiles into this control, because the default is decided there and a second copy here could drift from it. The null is cast to HttpCookie so that the call stays unambiguous whatever overloads Shared has.

Removing the cookie needs care, because a server cannot delete it directly. It has to send one with the same name and an expiry in the past, and the browser then drops its copy. One day back is enough to absorb modest clock differences. Both the stored and the expired cookie are created with only a name and the default path, so the second replaces the first.

There is a trap in the request collection. The handler removes the incoming cookie so that later reads in the same request do not see the old choice. In ASP.NET, however, adding a cookie to the response also makes it available through Request.Cookies. For a stored choice that is harmless, because the new value is the right one. For a reset it would put an empty, expired cookie back where code expects either nothing or a real choice, so on that path I remove it from the request again after the response has it.

The page must also switch in the same response. The class description says the menu tells the configuration Default page to switch views, and the lines after the cookie code look that page up, probably to hand it the cookie built just before. I therefore keep that cookie filled with a real view name on both paths and use a separate object for the expired one. On a reset the filled cookie is never added to the response by this control. It still has to be checked that the page only reads the cookie it is given; if it stored it as well, it would undo the reset.

Next is when the entry should be usable. If nothing is remembered, a reset does nothing, so I disable the entry then. On load the test is whether the request's cookie is null. I do not base it on the resolved view, since a user who explicitly picked the default view does have something to forget, and so does one whose cookie holds a value no longer recognised. Load runs before the click event in a postback, so the handler has to refresh this state too: enabled after a pick, disabled after a reset.

This means the circle and the enabled state are both set from two places, load and click. At present the marking is already written twice, as a switch in AddViewMenu and as a loop in the handler. Adding the third entry to both would give two copies to keep in step, so I fold them into one private method that takes the View item, the name of the current view and whether a choice is saved. It compares each entry's Value with that name, which works because the entries take their values from the same enum's ToString.

One small visible difference follows. If Shared ever returns an enum member other than Tiles or Icons, the present switch matches no case and leaves both entries with no image. With the shared method they get the empty image instead, as does the reset entry. That is what I want, because text beside a blank image and text beside no image would not line up. In the two normal cases Tiles and Icons get exactly the images they get now.

Take a browser whose cookie holds "Icons", and suppose the default is Tiles. Now, load puts the circle on Icons, and the only way to see Tiles is to store "Tiles" until 30 days from the click. Afterwards, load marks Icons the same way and enables the reset entry. Clicking it gives "Tiles" as the resulting view, moves the circle there, disables the reset entry, sends a cookie that expired a day ago and leaves the request with none. On the next visit the cookie is null, so the menu shows Tiles with the reset entry disabled. A plain click on Icons still stores "Icons" for 30 days, and additionally leaves the reset entry enabled.

The master page holds this control in a field typed as ConfigurationMenu, and that is unaffected: the additions are private, and the cookie's name and the values stored in it stay as they are. The comment on the View item's PostBack setting speaks only of Tiles and Icons and has to cover the reset entry too, which relies on the same default to post back. The class description at the top needs the new entry as well.

Tests should pin down the state after each step. Without a cookie the reset entry is disabled and the circle is on the default view. With a cookie it is enabled, including when the cookie names the default view. After a reset, the response cookie has a past expiry, Request.Cookies returns null for the name, and exactly the default entry has the circle. After a pick, the cookie holds that entry's name with an expiry about 30 days ahead. The text "ResetConfigurationView" must never appear in a cookie.

@@ -1,10 +1,11 @@
 /*
  * Builds the configuration page's drop-down menu and lets the user choose between a tiles view and
  * an icons view. On each load the menu is bound from the filtered menu XML in Shared, then a
- * "View" item with "Tiles" and "Icons" entries is added. The current choice is read from the
- * "ConfigurationViewOption" cookie and marked with a circle image. Clicking a View entry moves the
- * circle, writes the choice back to that cookie and, when hosted on the configuration Default
- * page, tells the page to switch views.
+ * "View" item with "Tiles", "Icons" and "Reset to Default" entries is added. The current choice is
+ * read from the "ConfigurationViewOption" cookie and marked with a circle image. Clicking Tiles or
+ * Icons moves the circle and writes the choice back to that cookie; Reset to Default expires the
+ * cookie and moves the circle to the default view. Either way, when hosted on the configuration
+ * Default page, the menu tells the page to switch views.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,12 @@
         /// postbacks.
         /// </summary>
         protected RadMenu uxRadMenu;
+
+        /// <summary>
+        /// Value of the View entry that forgets the saved choice. It is not a view name and is
+        /// never written to the cookie.
+        /// </summary>
+        private const string ResetViewValue = "ResetConfigurationView";
 
         /// <summary>
         /// String.Empty marks "not yet resolved"; the property getters below fill these lazily and
@@ -63,18 +70,13 @@
             RadMenuItem rootItem = (RadMenuItem)e.Item.Owner;
             if (rootItem.Value == "ConfigurationViewOption")
             {
-                // turn off all images
-                foreach (RadMenuItem viewItem in rootItem.Items)
-                {
-                    // Separators carry no image, so they are skipped.
-                    if (viewItem.IsSeparator == false)
-                    {
-                        viewItem.ImageUrl = EmptyImageUrl;
-                    }
-                }
+                bool isReset = (e.Item.Value == ResetViewValue);
 
-                // turn on the selected option
-                e.Item.ImageUrl = CircleImageUrl;
+                // Given no cookie, as on a first visit, Shared answers with the default view.
+                string newView = isReset
+                    ? Shared.GetConfigurationViewOption((HttpCookie)null).ToString()
+                    : e.Item.Value;
+                MarkCurrentView(rootItem, newView, !isReset);
 
                 HttpRequest request = this.Request;
                 // Removing the incoming cookie keeps later reads in this request from seeing the
@@ -82,11 +84,24 @@
                 request.Cookies.Remove("ConfigurationViewOption");
 
                 HttpCookie cookie = new HttpCookie("ConfigurationViewOption");
-                // The value is the enum name set in AddViewMenu, e.g. "Tiles" or "Icons".
-                cookie.Value = e.Item.Value;
-                // cookie expires in 30 days
-                cookie.Expires = DateTime.Now + new TimeSpan(30, 0, 0, 0);
-                this.Response.Cookies.Add(cookie);
+                // The value is always an enum name, e.g. "Tiles" or "Icons", even for a reset.
+                cookie.Value = newView;
+                if (isReset)
+                {
+                    // A past expiry makes the browser drop its copy. The cookie holding the
+                    // default view is not sent.
+                    HttpCookie expiredCookie = new HttpCookie("ConfigurationViewOption");
+                    expiredCookie.Expires = DateTime.Now - new TimeSpan(1, 0, 0, 0);
+                    this.Response.Cookies.Add(expiredCookie);
+                    // Adding to the response also puts the cookie back into the request.
+                    request.Cookies.Remove("ConfigurationViewOption");
+                }
+                else
+                {
+                    // cookie expires in 30 days
+                    cookie.Expires = DateTime.Now + new TimeSpan(30, 0, 0, 0);
+                    this.Response.Cookies.Add(cookie);
+                }
 
                 Default configuration = this.Page as Default;
                 if (configuration != null)
@@ -103,8 +118,8 @@
         {
             RadMenuItem view = new RadMenuItem("View");
             view.Value = "ConfigurationViewOption";
-            // Only the View item is marked not to post back; its Tiles and Icons children keep
-            // their default.
+            // Only the View item is marked not to post back; the Tiles, Icons and Reset to Default
+            // entries below it keep their default.
             view.PostBack = false;
             uxRadMenu.Items.Add(view);
 
@@ -116,19 +131,38 @@
             icons.Value = ConfigurationViewOption.Icons.ToString();
             view.Items.Add(icons);
 
+            RadMenuItem separator = new RadMenuItem();
+            separator.IsSeparator = true;
+            view.Items.Add(separator);
+
+            RadMenuItem reset = new RadMenuItem("Reset to Default");
+            reset.Value = ResetViewValue;
+            view.Items.Add(reset);
+
             // Whatever view the cookie holds, as resolved by Shared, decides which entry gets the
-            // circle; any other value leaves both entries without an image.
-            ConfigurationViewOption currentView = Shared.GetConfigurationViewOption(this.Request.Cookies["ConfigurationViewOption"]);
-            switch (currentView)
+            // circle.
+            HttpCookie savedCookie = this.Request.Cookies["ConfigurationViewOption"];
+            ConfigurationViewOption currentView = Shared.GetConfigurationViewOption(savedCookie);
+            MarkCurrentView(view, currentView.ToString(), savedCookie != null);
+        }
+
+        /// <summary>
+        /// Puts the circle on the entry of the given view and the empty image on all others, and
+        /// enables the reset entry only while there is a saved choice to forget.
+        /// </summary>
+        private void MarkCurrentView(RadMenuItem viewMenu, string currentView, bool hasSavedChoice)
+        {
+            foreach (RadMenuItem viewItem in viewMenu.Items)
             {
-                case ConfigurationViewOption.Tiles:
-                    icons.ImageUrl = EmptyImageUrl;
-                    tiles.ImageUrl = CircleImageUrl;
-                    break;
-                case ConfigurationViewOption.Icons:
-                    icons.ImageUrl = CircleImageUrl;
-                    tiles.ImageUrl = EmptyImageUrl;
-                    break;
+                // Separators carry no image, so they are skipped.
+                if (viewItem.IsSeparator == false)
+                {
+                    viewItem.ImageUrl = (viewItem.Value == currentView) ? CircleImageUrl : EmptyImageUrl;
+                    if (viewItem.Value == ResetViewValue)
+                    {
+                        viewItem.Enabled = hasSavedChoice;
+                    }
+                }
             }
         }
 
